Looking up a chapter reward description does far too much work. Every call decodes the text from the raw table again and throws away temporary buffers, even for a text that was just fetched. Loading is wasteful too: each file is read one byte at a time, and the text file is then copied once more.

Repeated description lookups should cost next to nothing, and each file should load without needless copying. The returned texts, and null for an index past the end, must stay as they are. It is acceptable for a damaged text table to fail during loading instead of at lookup.

The cost sits in two places that feed each other: how a file gets from the asset bundle into memory, and how a text gets from that memory to the caller. Both do the same work more often than the result requires, and both can be put right without changing what a valid table yields.

The lookup is the part that repeats. MEMORYTEXT_GetText compares the index with MEMORYTEXT_nRecordCount and then calls EXCELDATA_GetMemoryText on the raw bytes. That reads two 24-bit offsets, allocates a char array for the whole text, copies the bytes in, scans for a carriage return, allocates a second char array for the part before it, copies again and finally builds a string. Two arrays become garbage on every call, along with the string once the caller drops it.

Take a text stored as the eight bytes of "AB" followed by a carriage return and a line feed. Under the present lines each lookup allocates a four-char array, stops scanning at position 2, allocates a two-char array and returns a fresh "AB". Ask for it a hundred times and all of that happens a hundred times, though the table does not change between loads.

The loader has its own waste. EXCELDATA_LoadFullFile wraps bindData.bytes in a MemoryStream, allocates an array of the same length and fills it with one ReadByte call per byte. A 1000-byte asset means 1000 calls to rebuild an array that already exists. For the text file, EXCELDATA_LoadMemoryText then allocates another array of that size and copies everything into it.

The smallest improvement to the lookup would be to build the string straight from the first char array, which the string constructor allows through an offset and a length. That saves one array and one copy, but the offsets, the first array, the copy and the scan remain on every call. Since the table is fixed once loaded, I prefer to decode it during the load and keep strings instead of bytes. A lookup is then the existing bounds check and an array read.

Filling each text in on first request is the other candidate. It would postpone work for texts nobody asks for, but it needs both the raw bytes and the strings kept around, plus a branch and a write inside the lookup. Decoding everything at load leaves a table that lookups only read, which is easier to reason about, and the raw bytes can be released afterwards.

Decoding at load should not bring back one temporary array per text, so a single char buffer serves the whole pass. It starts at 256 chars and grows to the larger of the needed size and twice its current size. Each text is copied into it, the carriage return is located with Array.IndexOf over just that text's chars, and the string is built from the part before it. For the "AB" example the search returns 2 and the stored string is "AB", the same content as today.

Reusing a buffer creates one trap. The char count is the byte count plus one, halved, so an odd byte count leaves the last char only half written. In a fresh array its upper byte is zero; in a reused one it could belong to an earlier text. With the three bytes 41 00 42, today's result is "AB". If the second slot still held 4E2D, copying alone would produce 4E42 there. Clearing the last slot before the copy gives 0042 again, and so "AB".

The other decoding rules carry over unchanged. Only the first text skips two bytes past its table offset, the cut is at the first carriage return, and a text without one is kept whole. I stay with the raw byte copy and do not switch to a Unicode decoder, because a decoder replaces unpaired surrogates while the copy passes them through.

For reading the file, bindData.bytes can be used directly as the result, with its length as the return value. As far as I know, Unity returns a new array each time that property is read, so nothing is shared with the asset. The text path only reads from the array. The data file probably goes through the same reader, and I still have to check that nothing there writes into it. With the stream gone, the System.IO import has no purpose either.

What shifts is when a damaged table is noticed. At present an end offset below its start makes the decoding throw when that one text is requested. Once all texts are decoded together, the same error comes out of MEMORYTEXT_Create, even if nobody would have asked for that entry. I accept this: swallowing the error and storing null would disguise a broken file as a missing text. The count is assigned only after decoding succeeds, so a failed first load leaves it at zero and lookups return null.

CDataManager calls Create and MEMORYTEXT_Create on the shared instance, and GameTables passes both calls along for a new one, so neither method may change its signature. The lobby code walks the records for chapter index and reward value and does not touch texts there. I leave the record block and its MAC handling out of this entirely.

There is a price in memory: all texts exist as string objects whether used or not, each with its own overhead. In return the byte copy is no longer held. The count is cast to a ushort, so there are at most 65535 entries, and a chapter reward table is probably far smaller. A negative index still passes the upper-bound check; it would now hit the array bounds instead of reading stray bytes, and it is not a valid request in either case.

Tests should use a small hand-built table: a first text with its two leading bytes, one containing a carriage return, one without, an empty one, one longer than 256 chars, and an odd-length one placed after a longer text. Each should decode to exactly the expected string, the index equal to the count should give null, and two lookups of one index should return the same string object. A table with a reversed offset pair should throw from MEMORYTEXT_Create, and a table with zero texts should load and answer null.

@@ -3,11 +3,11 @@
  * serves packed record fields by index. Create reads the data file through LoadGameData, which
  * checks its trailing MAC and builds a per-run key. It then copies sheet 0's record block through
  * CreateGameData and MACs it with that key. The description getter turns a stored 2-byte text
- * index into a string from the table loaded by MEMORYTEXT_Create. CheckAllData recomputes the
- * block's MAC and folds it into a flag that stays false after any failure.
+ * index into a string from the table that MEMORYTEXT_Create loads and decodes in full.
+ * CheckAllData recomputes the block's MAC and folds it into a flag that stays false after any
+ * failure.
  */
 using System;
-using System.IO; //파일 처리를 위해 추가된 Namespace
 using UnityEngine;
 
 public class CExcelData_REWARD_CHAPTER_DATA{
@@ -15,7 +15,8 @@
 	byte[]				EXCELDATA_pData;
 
 	// TEXT
-	byte[]		MEMORYTEXT_pData;
+	// Decoded once by MEMORYTEXT_Create, so a lookup is only an array read.
+	string[]	MEMORYTEXT_strTexts;
 	ushort		MEMORYTEXT_nRecordCount;
 	string		strTextFileName;
 
@@ -202,60 +203,70 @@
 	
 	public bool MEMORYTEXT_Create()
 	{
-		return EXCELDATA_LoadMemoryText(strTextFileName , out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount);
+		return EXCELDATA_LoadMemoryText(strTextFileName , out MEMORYTEXT_strTexts, ref MEMORYTEXT_nRecordCount);
 	}
 	public string MEMORYTEXT_GetText(int nIndex) 
 	{ 	
 		if(nIndex < MEMORYTEXT_nRecordCount)
-			return 	this.EXCELDATA_GetMemoryText(MEMORYTEXT_pData,nIndex); 
+			return 	MEMORYTEXT_strTexts[nIndex]; 
 		else
 			return null; 
 	} 	
-	string EXCELDATA_GetMemoryText(byte [] pData , int nIndex)
-	{
-		int idx;
-		
-		int nStartPos = 4 + nIndex * 3;
-
-		int nEndPos   = 4 + (nIndex+1) * 3;
-	
-		uint nStart 	= memFunc.MEM_ReadUint24(pData,nStartPos);
-		uint nEnd 		= memFunc.MEM_ReadUint24(pData,nEndPos);
-		
-		if(nIndex == 0)
-		{
-			// The first string starts 2 bytes after its table offset.
-			nStart += 2;
-		}
-			
-	
-	
-		int nByteCount = (int)(nEnd -nStart);
-		
-		// Raw bytes become UTF-16 chars and are cut at the first carriage return.
-		char [] chStringData = new char[(nByteCount + 1) / 2];
-		Buffer.BlockCopy(pData , (int) nStart , chStringData , 0, nByteCount);
-	
-		for(idx = 0; idx < chStringData.Length; ++idx)
-		{
-			if(chStringData[idx] == '\r')
-			{
-				break;
-			}						
-		}
-		
-		char[] chSubStr = new char[idx];
-		Buffer.BlockCopy(chStringData , 0 , chSubStr , 0, idx  * 2);
-		
-		string strData = new string(chSubStr);
-		return strData;		
-	}
-	
-	bool EXCELDATA_LoadMemoryText(string pName , out byte [] ppData , ref ushort pRecordCount)
+	// Decodes every text of the table in one pass. Offsets that do not describe a valid range
+	// make the copy throw here, while loading.
+	string [] EXCELDATA_DecodeMemoryText(byte [] pData , int nTextCount)
+	{
+		string [] strTexts = new string[nTextCount];
+		
+		// One buffer serves all texts and grows only when a longer one turns up.
+		char [] chBuffer = new char[256];
+		
+		for(int nIndex = 0; nIndex < nTextCount; ++nIndex)
+		{
+			uint nStart 	= memFunc.MEM_ReadUint24(pData,4 + nIndex * 3);
+			uint nEnd 		= memFunc.MEM_ReadUint24(pData,4 + (nIndex+1) * 3);
+			
+			if(nIndex == 0)
+			{
+				// The first string starts 2 bytes after its table offset.
+				nStart += 2;
+			}
+			
+			int nByteCount = (int)(nEnd -nStart);
+			int nCharCount = (nByteCount + 1) / 2;
+			
+			if(nCharCount > chBuffer.Length)
+			{
+				chBuffer = new char[Math.Max(nCharCount, chBuffer.Length * 2)];
+			}
+			
+			if(nCharCount > 0)
+			{
+				// An odd byte count fills only half of the last char, so drop what an
+				// earlier text left there.
+				chBuffer[nCharCount - 1] = '\0';
+			}
+			
+			// Raw bytes become UTF-16 chars and are cut at the first carriage return.
+			Buffer.BlockCopy(pData , (int) nStart , chBuffer , 0, nByteCount);
+			
+			int nLength = Array.IndexOf(chBuffer, '\r', 0, nCharCount);
+			if(nLength < 0)
+			{
+				nLength = nCharCount;
+			}
+			
+			strTexts[nIndex] = new string(chBuffer, 0, nLength);
+		}
+		
+		return strTexts;
+	}
+	
+	bool EXCELDATA_LoadMemoryText(string pName , out string [] ppTexts , ref ushort pRecordCount)
 	{
 		int nFileSize , nIndex =0;
 		byte [] byMemory = null;
-		ppData = null;
+		ppTexts = null;
 		nIndex = 0;
 		nFileSize = 0;
 		
@@ -265,11 +276,12 @@
 			return false;
 		}
 
-		ppData = new byte[nFileSize];		
-		Buffer.BlockCopy(byMemory,0,ppData,0, nFileSize);
-		
 		nIndex = 0;
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(byMemory, ref nIndex);
+		ushort nTextCount = (ushort)memFunc.MEM_ReadUint32_S(byMemory, ref nIndex);
+		
+		// The count is set last, so it never announces texts that failed to decode.
+		ppTexts = EXCELDATA_DecodeMemoryText(byMemory, nTextCount);
+		pRecordCount = nTextCount;
 		
 
 		return true;
@@ -277,25 +289,12 @@
 	
 	int EXCELDATA_LoadFullFile(string pName , out byte[] ppData)
 	{
-	    // Reads "Data/" plus the name from the asset bundle and copies it byte by byte.
+	    // Reads "Data/" plus the name from the asset bundle. The bytes property already gives the
+	    // whole file as one array, so it is used as is; callers must only read from it.
 	    TextAsset bindData = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
-	    Stream file = new MemoryStream(bindData.bytes);
-		int nIndex;
-		int nSize;
-		
-		ppData = null;
-		
-		nSize = (int) file.Length;
-
-		ppData = new byte[nSize];
-        for (nIndex = 0; file.Position < file.Length; nIndex++)
-        {
-            ppData[nIndex] = (byte)file.ReadByte();
-        }
-
-		file.Close();
-
-		
-		return nSize;
+		
+		ppData = bindData.bytes;
+		
+		return ppData.Length;
 	}	
 }
